The start screen switches to a new background every time the finger-and-teeth animation loops, but it always picks one of the five at random. One time in five it picks the same background again, so a loop ends with no visible change. There is also no way to show the backgrounds in order, to pin one background (say, for a themed build or a screenshot), or to keep a background up for several loops. The start screen should support those choices. Plain random selection stays the default, so nothing changes unless someone opts in.

Background choice happens in SetBg. It hides Bg[Bg_Index], draws UnityEngine.Random.Range(0, 5) and shows that entry. The comment beside it already admits the weakness: the integer Range excludes its upper bound, so it returns 0 to 4 and can return the index already on screen. When that happens, a loop ends and the same picture stays. Each loop has a one in five chance of this. There is no other policy and no knob, because the upper bound is the literal 5 and the rule is baked into the method.

The hook is tidy. SetBg is called only from Start and Reset, and Reset runs at the end of every tooth phase and when the start button is pressed. One method decides the background for the whole screen. So the feature can stay inside SetBg: it chooses how the next index is picked and whether to change at all on this call.

I want four selection modes. Random is today's behaviour and stays the default. RandomNoRepeat never shows the current background twice in a row. Sequential walks player01 to player05 and wraps. Fixed always shows one chosen index. Separately, a loops-per-change count keeps a background on screen for several resets before a new one is chosen. A value of 1 keeps the present change-every-loop rhythm.

These belong to the same concern, how the background advances. The count is orthogonal to the mode: a slow sequential slideshow is a natural request. Splitting them into separate mechanisms would only duplicate the early-out logic.

The component is added at runtime with AddComponent on the "UIStart" object, so no scene stores values for it. Public fields with defaults fit best. The code that adds the component can set them right after AddComponent, and they can be changed in the Inspector during play. Both affect only the next SetBg call. A nested public enum names the modes, so a caller writes something like BgSelectMode.Sequential. Because the defaults are Random and 1, the existing AddComponent line keeps its present behaviour.

For RandomNoRepeat I want a uniform choice among the other backgrounds, not a retry loop that redraws until the index differs. I draw Range(0, Bg.Count - 1), which gives Count - 1 outcomes, and add one when the draw is at or above Bg_Index. Example: Bg_Index is 2 and there are five backgrounds. The draw is from 0 to 3. A draw of 0 or 1 gives 0 or 1; a draw of 2 or 3 gives 3 or 4. Index 2 can never come back, and each of the other four has the same chance. Under the present line, a draw of 2 from Range(0, 5) leaves player03 on screen. If there is only one background, or none has been shown yet, this mode falls back to a plain random draw, since there is nothing to avoid.

Sequential is (Bg_Index + 1) % Bg.Count once a background has been shown, and 0 before that. From Bg_Index 4 it goes to 0, so player05 is followed by player01. Fixed clamps the configured index into 0 to Bg.Count - 1 with Mathf.Clamp, so a bad value shows the nearest valid background instead of throwing from the list indexer. Random keeps its draw and its comment, with the literal 5 replaced by Bg.Count. Bg always holds the five entries Awake adds, so this does not change today's results.

Start calls SetBg() and then Reset(), and Reset calls SetBg again. In random mode the first draw is wasted and does no harm. With the new modes it matters. Sequential would open on player02, because the first call shows player01 and Reset moves on at once. It would also use up one of the loops counted against the loops-per-change setting before anyone sees the screen. So Start should only call Reset. In random mode the first background is still a uniform pick from five, so the default behaves the same as today.

To know whether a first background exists, I add a bgShown flag instead of reusing Bg_Index. Bg_Index starts at 0, and SetBg relies on that: its first action is to hide Bg[0], and I keep that unchanged so the initial hiding works as before. A bgLoops counter tracks resets since the last change. On each call after the first, the counter goes up. If it is still below Mathf.Max(1, BgLoopsPerChange), SetBg returns early and leaves the current background active. Otherwise it hides the old background, picks, shows the new one and clears the counter. With the default of 1 the counter reaches 1 on every call after the first, so it changes every time, as now. With 3, the second and third calls return early and the fourth changes. A value of 0 or below is treated as 1.

Pressing start also runs Reset, so it counts as one of those resets, even though the loop was cut short. I think that is acceptable and simpler than telling the two callers apart. I document it on PlayGameStart and in a short summary on Reset, so nobody is surprised when the screen comes back on a different background or on the same one.

Changing the mode during play needs no special handling. Sequential simply continues from whatever Bg_Index holds. RandomNoRepeat avoids whatever is on screen. Fixed takes effect at the next change, which with a loops count above 1 may be a few resets away. I note that delay in the field comments.

Outside SetBg, the header comment still says the backgrounds are chosen at random and that Reset picks a new background. Both become inaccurate, so I reword them to say the background comes from the selected mode and that Reset picks the next one.

A test should pin down four things. In RandomNoRepeat, many consecutive calls never repeat an index and still reach all five. In Sequential, the first background after Start is player01 and the order wraps from 4 to 0. In Fixed, an out-of-range index such as 9 shows player05. With a loops count of 3, exactly one change happens per three resets. It should also check that with the default settings exactly one background is active after Start, as today.

@@ -1,9 +1,10 @@
 /*
- * Runs the start screen: one of five backgrounds chosen at random, a start button that pulses and
- * wobbles, and a repeating finger-and-teeth animation. Update runs the finger phase until the
- * finger reaches its target, then the tooth phase. At the end of the tooth phase Reset restores
- * positions and flags and picks a new background, so the animation loops. Pressing the button
- * resets the screen, shows the sibling PlayGame and hides this object.
+ * Runs the start screen: one of five backgrounds, chosen according to BgMode (random by default),
+ * a start button that pulses and wobbles, and a repeating finger-and-teeth animation. Update runs
+ * the finger phase until the finger reaches its target, then the tooth phase. At the end of the
+ * tooth phase Reset restores positions and flags and asks SetBg for the next background, so the
+ * animation loops. Pressing the button resets the screen, shows the sibling PlayGame and hides
+ * this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,42 @@
     GameObject player;
     List<GameObject> Bg = new List<GameObject>();
     int Bg_Index = 0;
+
+    /// <summary>
+    /// How SetBg chooses the next background.
+    /// Random: any background, the current one included, so it may stay the same.
+    /// RandomNoRepeat: any background except the one on screen.
+    /// Sequential: player01, player02 ... player05, then back to player01.
+    /// Fixed: always the background at FixedBgIndex.
+    /// </summary>
+    public enum BgSelectMode
+    {
+        Random,
+        RandomNoRepeat,
+        Sequential,
+        Fixed
+    }
+
+    /// <summary>
+    /// The selection mode. It can be changed at any time and is used the next time the
+    /// background changes.
+    /// </summary>
+    public BgSelectMode BgMode = BgSelectMode.Random;
+
+    /// <summary>
+    /// Zero-based background index used by Fixed mode; values outside the list are clamped.
+    /// </summary>
+    public int FixedBgIndex = 0;
+
+    /// <summary>
+    /// How many resets (finished loops or presses of the start button) one background stays
+    /// on screen before the next one is chosen. 1 changes it every time; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int BgLoopsPerChange = 1;
+
+    bool bgShown = false;//是否已经显示过背景
+    int bgLoops = 0;//当前背景已经经过的重置次数
     float toothTime;//牙齿合上的时间
     /// <summary>
     /// Reset sets IsFinger and FingerMove hands over to IsTooth, so exactly one phase runs at a
@@ -62,7 +99,8 @@
 
     void Start()
     {
-        SetBg();
+        // Reset already calls SetBg. Calling it here as well would make Sequential open on
+        // player02 and use up one of BgLoopsPerChange before the screen is seen.
         Reset();
     }
 
@@ -127,6 +165,10 @@
     }
 
     GameObject PlayGame;
+    /// <summary>
+    /// Pressing start runs Reset, which counts towards BgLoopsPerChange like a finished loop,
+    /// so the screen may come back on a different background.
+    /// </summary>
     void PlayGameStart()
     {
         Reset();
@@ -204,14 +246,53 @@
 
     void SetBg()
     {
+        // After the first background, keep it until BgLoopsPerChange resets have passed.
+        if (bgShown)
+        {
+            bgLoops++;
+            if (bgLoops < Mathf.Max(1, BgLoopsPerChange))
+                return;
+        }
 
         Bg[Bg_Index].SetActive(false);
-        // The integer Range excludes its upper bound, so this picks 0 to 4; it may pick the same
-        // background again.
-        Bg_Index = UnityEngine.Random.Range(0, 5);
+        Bg_Index = NextBgIndex();
         Bg[Bg_Index].SetActive(true);
-    }
-
+        bgShown = true;
+        bgLoops = 0;
+    }
+
+    int NextBgIndex()
+    {
+        switch (BgMode)
+        {
+            case BgSelectMode.RandomNoRepeat:
+                {
+                    if (!bgShown || Bg.Count < 2)
+                        return UnityEngine.Random.Range(0, Bg.Count);
+                    // Draw among the Count - 1 other backgrounds, then step over the current one,
+                    // so each of them is equally likely and the current one never comes back.
+                    int next = UnityEngine.Random.Range(0, Bg.Count - 1);
+                    if (next >= Bg_Index)
+                        next++;
+                    return next;
+                }
+            case BgSelectMode.Sequential:
+                if (!bgShown)
+                    return 0;
+                return (Bg_Index + 1) % Bg.Count;
+            case BgSelectMode.Fixed:
+                return Mathf.Clamp(FixedBgIndex, 0, Bg.Count - 1);
+            default:
+                // The integer Range excludes its upper bound, so this picks 0 to Count - 1; it may
+                // pick the same background again.
+                return UnityEngine.Random.Range(0, Bg.Count);
+        }
+    }
+
+    /// <summary>
+    /// Restores the finger, tooth and flags for a new loop and calls SetBg, which changes the
+    /// background according to BgMode and BgLoopsPerChange.
+    /// </summary>
     void Reset()
     {
         ToothDown.transform.localPosition = toothSelfPos;
